When interpreted evaluation is refused, the error always reads "Cannot evaluate inside non-IL frame", even if the frame is a proper IL frame and the execution data is simply of a kind the executor does not handle. The message should blame the right thing: name the runtime type of unsupported execution data, and for a non-IL frame add whether it is an internal or a native frame when that can be told. The kind of error stays the same.

The method has two reasons to give up, and both end in one throw. The comment above the frame check admits it: a non-IL frame, or execution data that matches no case, falls through to the end. Only the first reason fits the text there. With an IL frame and an unhandled kind of execution data, the check passes, the context is built, no case matches, and control drops out of the switch to a message about a non-IL frame. That statement is false at that moment, and it sends whoever reads it to inspect the frame when the data is at fault.

The remedy for the second reason belongs in the switch, because that is the only point where I know the frame is good and the data is not. A default case that throws there keeps the two failures apart without touching the order of the checks. I keep using InterpreterErrors.InvalidStateError for it, so code that catches this failure by exception type should see no difference; only the text changes. Testing the data before the frame would also work, but it would change which problem wins when both are present, and nothing calls for that.

For the data I put executionData.GetType() in the message rather than its Name. The type execution data is generic, and a plausible mismatch is the right generic type with the wrong value argument. Name would drop the argument and leave only the arity marker, whereas the full type text shows it. There is no new null risk: the context construction already reads members of executionData before the switch is reached.

For the frame, the present text is true but thin. The debugging API has separate interfaces for internal and native frames, and the check already relies on QI to ask about the IL one, so the same query can tell these two apart. I ask only after the IL query has failed, since a managed frame may well answer to the native interface too, and I do not want that to influence a successful evaluation. The existing sentence stays as the start of the message, with the kind in parentheses. If neither query answers, the sentence stands exactly as it does today, which is better than guessing.

Take an IL frame with a TypeExecutionData of string, supposing such data could be built. At present it yields "Cannot evaluate inside non-IL frame"; afterwards it yields "Cannot interpret execution data of type" followed by the full generic type name, including the string argument. Take a native frame with any data: today the same sentence, afterwards "Cannot evaluate inside non-IL frame (native frame)". Anything that compares the whole message for equality would notice this, so it is worth checking for such comparisons; a prefix match keeps working for frames.

Tests should pin four outcomes: unhandled data in an IL frame names its type and does not mention the frame, an internal frame and a native frame each get their suffix, and a frame that answers to neither interface keeps the bare sentence. One more should give a non-IL frame together with unhandled data and expect the frame message, since that check still comes first. The comments describing the shared fall-through become untrue and have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Runs interpreted IL for a debugger evaluation inside the current frame, which must be an IL
  * frame. Each call builds a context from the evaluation, the CLR arithmetic helper, the metadata
  * loader and the user objects, and hands it to a fresh interpreter. A non-null raw result is
- * wrapped back into a value.
+ * wrapped back into a value. When a call cannot be interpreted, the error tells whether the frame
+ * or the execution data is at fault, and of what kind it is.
  */
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Debugger.CorApi.SharpGenUtil;
@@ -21,8 +22,8 @@
   }
 
   public ICorValue? ExecuteMethod(CorEvaluationContext ctx, ExecutionDataBase executionData) {
-    // Only an IL frame can host interpretation. A non-IL frame, or execution data that matches
-    // neither case below, falls through to the throw at the end.
+    // Only an IL frame can host interpretation. A non-IL frame falls through to the throw at the
+    // end, while execution data of an unsupported kind is rejected by the default case below.
     if (ctx.Frame.QI<ICorDebugILFrame>() != null) {
       var context = new CorInterpreterContext(ctx, ClrArithmetic.Instance, ctx.Eval, executionData.AdditionalAssemblyToLoad,
         executionData.MetadataLoader, myUserObjects);
@@ -45,9 +46,27 @@
           var methodTypeResult = new ILCodeInterpreter<ICorDebugValue>(context, executionData.MetadataLoader).ExecuteMethodInTypeContext(
             executionData.Method, executionData.MethodBody, thisValue);
           return methodTypeResult == null ? null : SimpleCorValue.Create(methodTypeResult);
+        default:
+          // The frame is suitable here, so the error must blame the data. The full type is printed
+          // because a generic argument may be the only thing that does not match.
+          throw InterpreterErrors.InvalidStateError($"Cannot interpret execution data of type {executionData.GetType()}");
       }
     }
 
-    throw InterpreterErrors.InvalidStateError("Cannot evaluate inside non-IL frame");
+    throw InterpreterErrors.InvalidStateError(GetNonILFrameMessage(ctx));
+  }
+
+  // Call only after the frame has turned out not to be an IL frame: a managed frame may answer to
+  // the native interface as well.
+  private static string GetNonILFrameMessage(CorEvaluationContext ctx) {
+    const string message = "Cannot evaluate inside non-IL frame";
+
+    if (ctx.Frame.QI<ICorDebugInternalFrame>() != null)
+      return $"{message} (internal frame)";
+
+    if (ctx.Frame.QI<ICorDebugNativeFrame>() != null)
+      return $"{message} (native frame)";
+
+    return message;
   }
 }
